When a connected joystick is unplugged or otherwise lost, the keyboard keeps reporting Connected, sends no more input, and stays dead after the device returns. An operator cannot tell a lost desk from an idle one.

The keyboard should notice the loss within about a second even without a device signal, report Connecting, and return to Connected by itself once the device is readable, immediately catching up on controls that moved meanwhile. Connect must still be refused while this goes on. Disconnect and Dispose must work throughout, including from an event handler on the keyboard's own background thread.

The polling loop today waits without a time limit on two handles, the stop event and the joystick event. When the joystick event fires it calls Poll and GetCurrentState, passes the result to EvaluateStatus, and moves the old state forward. The comment in that block says what happens on failure: the exception is discarded and the old state is kept for the next round. For a hiccup inside a subclass's evaluation that is reasonable. For a device that has gone away it is the whole problem.

Once DirectInput loses a device, it has to be acquired again before it can be read. Nothing in the loop does that, so the first failed read is followed only by another wait. The status is not touched either, so listeners go on believing the keyboard is connected. A caller who tries to help by calling Connect gets the "Device already conected!" exception, because Status still reads Connected.

There is a second, quieter gap. The wait is unbounded, so the loop can only discover a loss if the device signals its event on the way out. DirectInput may well do so, but I do not want to depend on it for every driver. A bounded wait solves this: after a second of silence the loop reads the device anyway, purely to see whether it still answers.

That idle read must not change what subclasses receive. EvaluateStatus is called today only after a notification, so on WaitTimeout I throw the state away and continue without moving the old state forward. If real input arrives during the check, the auto-reset event stays signaled and the next wait returns at once. The comparison still runs against the last evaluated state, so no change is swallowed.

I need to tell a failed read from a failed evaluation. If I reacted in the existing SharpDXException handler, an exception of that type coming out of a subclass would look like an unplugged device. So reading moves into a small helper that catches SharpDXException around Poll and GetCurrentState only and returns false. Exceptions from EvaluateStatus still reach the loop's own handlers. I do not pick out individual result codes: whatever stops the device from being read is worth a reacquire, and a healthy device simply succeeds on the first attempt.

For recovery I considered rebuilding the DirectInput and Joystick objects, as a fresh Connect does. Calling Acquire on the existing object is the lighter route and the usual DirectInput answer to lost input. The settings and the notification handle should stay with that object, so nothing needs configuring twice. Whether every driver accepts this after a replug into another port is something to check on hardware; the same port is the common case and probably works. I also demand one successful read after Acquire before calling the device back, so that a half-returned device does not make the status flap.

For the status during recovery I choose Connecting over Disconnected. Disconnected is what Disconnect reports when the session is finished, whereas here the background thread is alive and trying. Connecting is already a status that listeners see while a connection is being established, so it needs no new value. The sequence on a loss is Connecting, then Connected when reading works again, with half a second between attempts.

Leaving Connected has a consequence for Connect. Its present check rejects only the Connected status, so during recovery a call would slip past it and start a second thread on a joystick the first one is still using. I therefore also reject Connect while the thread is alive, with the same exception type a caller gets today in that situation. After an ordinary Disconnect the thread has been joined, so a normal reconnect is unaffected.

Take a stick held at X = 80 when the cable is pulled. Under the present lines the last evaluated state keeps X at 80, the status stays Connected, and plugging the device back in with the stick centred changes nothing. Under the new lines the next read fails, at the latest after the 1000 ms wait, and the status becomes Connecting. When the device is back, recovery signals the joystick event itself, and the next pass calls EvaluateStatus with X = 80 as old and X = 0 as new. The subclass sees the stick return to centre without the operator having to touch it.

I deliberately do not invent a neutral state at the moment of loss. A made-up JoystickState would report zero for every control, and zero is not a resting value for all of them; a point-of-view hat, for instance, rests at -1. The status change tells listeners that the input can no longer be trusted, and the real state follows once there is one. If the device vanishes before any input was evaluated, the old state is still null, which the loop's first pass already requires subclasses to accept.

Status changes now come from the background thread too, and a handler may well respond to a loss by calling Disconnect or disposing the keyboard. Both currently call Join whenever a thread exists, and a thread that joins itself waits forever. I put stopping into one helper that skips the join when it runs on that very thread. The thread then ends as soon as the handler returns.

Skipping the join raises the question of what the thread touches afterwards. If the handler disposed the keyboard, the stop event is closed, so testing it at the top of the loop would throw outside the try block. A volatile flag, set together with the event, answers the question without a handle. The event remains necessary to interrupt waits, both in the loop and between reacquire attempts. VideotecDCZKeyboard overrides EvaluateStatus and Dispose(bool) and calls the base Dispose, and neither signature changes.

One small window remains. Disconnect announces Disconnecting before it signals the stop, so a recovery finishing at that instant can still report Connected in between. From another thread, the join comes before the final Disconnected, so the last status is right. Closing the window would need a lock held while handlers run, which invites worse deadlocks than the one I am removing.

Tests need a device that can be made to fail, so some of this will be checked by hand. They should pin down that a failed read yields Connecting and later a single Connected, that the first evaluation after recovery gets the state from before the loss, and that idle checks never reach EvaluateStatus. They should also cover Connect throwing InvalidOperationException during recovery, Disconnect returning promptly between attempts, and Disconnect and Dispose called from a handler on the background thread finishing instead of hanging.

@@ -4,8 +4,10 @@
  * notification handle, acquires it, and starts a background thread. That thread sleeps until
  * either the stop event or a device notification is signaled. On a notification it polls the
  * device and hands the previous and current states to the subclass's EvaluateStatus, which turns
- * the changes into base-class events. Disconnect and Dispose signal the stop event and join the
- * thread.
+ * the changes into base-class events. When no notification arrives for a while, it reads the
+ * device only to check that it is still there. A device that can no longer be read is reported as
+ * Connecting and reacquired until it answers again, then reported as Connected. Disconnect and
+ * Dispose signal the stop event and join the thread, unless they run on that thread themselves.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,23 @@
 
         private DirectInput directInput;
 
+        /// <summary>
+        /// Longest time in milliseconds the polling loop waits for a notification before it checks
+        /// that the device can still be read.
+        /// </summary>
+        private const int DeviceCheckInterval = 1000;
+
+        /// <summary>
+        /// Time in milliseconds between two attempts to reacquire a lost device.
+        /// </summary>
+        private const int ReacquireInterval = 500;
+
+        /// <summary>
+        /// Set together with the stop event. The background thread can still read it after one of
+        /// its own event handlers has disposed the wait handles.
+        /// </summary>
+        private volatile bool stopRequested;
+
         #endregion
 
         #region Constructors
@@ -65,8 +84,14 @@
                 throw new InvalidOperationException("Device already conected!");
             }
 
-            // Only an already Connected device is rejected, and listeners see Connecting before
-            // the outcome.
+            // While a lost device is being reacquired the status is Connecting, but the background
+            // thread still uses the joystick, so a second connection must not be started.
+            if (thread != null && thread.IsAlive)
+            {
+                throw new InvalidOperationException("Device connection still active!");
+            }
+
+            // Any other status is accepted, and listeners see Connecting before the outcome.
             SetStatus(ConnectionStatus.Connecting);
 
             try
@@ -113,6 +138,7 @@
                 // Disconnect leaves the manual-reset stop event set. Without this reset, the new
                 // thread would see it at once and exit.
                 stopEvent.Reset();
+                stopRequested = false;
                 thread = new Thread(ThreadMain);
                 thread.IsBackground = true;
                 thread.Start();
@@ -131,14 +157,10 @@
 
         public override void Disconnect()
         {
-            // This also works when no thread was ever started, because Join is then skipped. A
-            // thread that has already finished joins immediately.
+            // This also works when no thread was ever started, and while a lost device is being
+            // reacquired.
             SetStatus(ConnectionStatus.Disconnecting);
-            stopEvent.Set();
-            if (thread != null)
-            {
-                thread.Join();
-            }
+            StopThread();
             SetStatus(ConnectionStatus.Disconnected);
         }
 
@@ -151,25 +173,40 @@
                 joystickEvent
             };
 
-            while (!stopEvent.WaitOne(0))
+            while (!stopRequested)
             {
                 try
                 {
                     // WaitAny returns the lowest index among the signaled handles, so a pending
-                    // stop takes priority over a pending device notification.
-                    var handle = WaitHandle.WaitAny(handles);
+                    // stop takes priority over a pending device notification. The timeout reveals
+                    // a device that disappeared without signaling its event.
+                    var handle = WaitHandle.WaitAny(handles, DeviceCheckInterval);
                     if (handle == 0)
                     {
                         //// Global stop event
                         break;
                     }
 
-                    joystick.Poll();
-                    var newJoystickState = joystick.GetCurrentState();
+                    JoystickState newJoystickState;
+                    if (!TryReadState(out newJoystickState))
+                    {
+                        // The old state is kept, so the first evaluation after the recovery
+                        // covers everything that changed in the meantime.
+                        RecoverDevice();
+                        continue;
+                    }
+
+                    if (handle == WaitHandle.WaitTimeout)
+                    {
+                        // Without a notification the read was only a check. Input that arrives
+                        // meanwhile leaves the event signaled for the next round.
+                        continue;
+                    }
+
                     EvaluateStatus(oldJoystickState, newJoystickState);
-                    // The previous state advances only after EvaluateStatus returns. If polling or
-                    // evaluation throws, the exception is discarded and the old state is kept for
-                    // the next round.
+                    // The previous state advances only after EvaluateStatus returns. If evaluation
+                    // throws, the exception is discarded and the old state is kept for the next
+                    // round.
                     oldJoystickState = newJoystickState;
                 }
                 catch (SharpDXException)
@@ -183,11 +220,95 @@
 
         #endregion        
 
+        #region Device Recovery Members
+
+        /// <summary>
+        /// Reads the current state. Returns false when DirectInput reports an error, which means
+        /// that the device has to be acquired again.
+        /// </summary>
+        private bool TryReadState(out JoystickState state)
+        {
+            try
+            {
+                joystick.Poll();
+                state = joystick.GetCurrentState();
+                return true;
+            }
+            catch (SharpDXException)
+            {
+                state = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Acquires the device again. It counts as recovered only if it can also be read.
+        /// </summary>
+        private bool TryReacquire()
+        {
+            try
+            {
+                joystick.Acquire();
+            }
+            catch (SharpDXException)
+            {
+                return false;
+            }
+
+            JoystickState state;
+            return TryReadState(out state);
+        }
+
+        /// <summary>
+        /// Runs on the background thread after a failed read. Returns when the device answers
+        /// again or when a stop is requested.
+        /// </summary>
+        private void RecoverDevice()
+        {
+            SetStatus(ConnectionStatus.Connecting);
+
+            while (!stopRequested && !TryReacquire())
+            {
+                if (stopEvent.WaitOne(ReacquireInterval))
+                {
+                    return;
+                }
+            }
+
+            // A handler of the status change may have disconnected or disposed this object.
+            if (stopRequested)
+            {
+                return;
+            }
+
+            // Controls may have moved while the device was away, so the loop evaluates once
+            // without waiting for new input.
+            joystickEvent.Set();
+            SetStatus(ConnectionStatus.Connected);
+        }
+
+        /// <summary>
+        /// Requests the background thread to stop and waits for it. An event handler running on
+        /// that thread cannot wait for itself; the thread then ends once the handler returns.
+        /// </summary>
+        private void StopThread()
+        {
+            stopRequested = true;
+            stopEvent.Set();
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
+        }
+
+        #endregion
+
         #region Abstract Members
 
         /// <summary>
         /// Called on the background thread, so any base-class events raised from it reach their
-        /// handlers on that thread.
+        /// handlers on that thread. After a lost device has been recovered it is called without
+        /// waiting for new input, with the last state evaluated before the loss as the old one.
         /// </summary>
         protected abstract void EvaluateStatus(JoystickState oldStatus, JoystickState newStatus);
 
@@ -209,8 +330,9 @@
 
         /// <summary>
         /// The thread is stopped and joined before the wait handles and the device are disposed,
-        /// because the loop waits on those handles and polls the joystick. The base Dispose runs
-        /// last.
+        /// because the loop waits on those handles and polls the joystick. When an event handler
+        /// on that thread disposes the object there is no join, and the loop ends without touching
+        /// them again. The base Dispose runs last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -218,11 +340,7 @@
             {
                 if (disposing)
                 {
-                    stopEvent.Set();
-                    if (thread != null)
-                    {
-                        thread.Join();
-                    }
+                    StopThread();
                     stopEvent.Close();
                     stopEvent.Dispose();
 
